SpaPackageItemError raises PropertyChanged on every assignment, even when the value stays the same. Converting from the core model raises four events one by one, so a handler for the first sees the new Id next to the old Name, ItemType and ErrorMessage.

An event should mean that a value really changed. A conversion should announce its changes only once all four values are in place. Callers who set several properties themselves need the same behaviour, through a nestable BeginUpdate and EndUpdate pair; an EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Serialized data must stay the same.

The four property setters share one pattern: they store the value and then call OnPropertyChanged with the property name. Nothing compares the new value with the old one, and the comment in the Id setter says so openly. A subscriber therefore cannot treat PropertyChanged as news. It only learns that somebody assigned something.

ConvertFromCoreModel builds on those setters. After validating its argument it assigns Id, Name, ItemType and ErrorMessage in turn, and each assignment raises its event before the next one runs. The object is thus observable in three intermediate states that exist neither in the old data nor in the core model. For an error entry this matters, because a handler that builds a message from Name and ErrorMessage can pair the new item with the old error.

Take an instance with Id "A1", Name "Massage", ItemType 2 and an empty ErrorMessage, and convert from a core object with "B7", "Facial", 2 and "Sold out". Today four events fire. During the Id event the handler reads "B7" together with "Massage" and an empty ErrorMessage. The ItemType event fires although the value is 2 before and after. With the new code three events fire, for Id, Name and ErrorMessage, and during each of them the handler reads all the new values.

A plain assignment shows the other half of the problem. If Name is "Massage" and a caller assigns "Facial" twice, the present setter raises two events. The new one raises one event for the first assignment and none for the second.

The first piece is a generic SetValue helper that all four setters call. It compares through EqualityComparer<T>.Default, returns early when the values are equal, and otherwise stores the value. Strings are compared ordinally, so a change of case counts as a change, and null and an empty string remain different values. Going from one to the other is still announced, which is right because the getter returns something different afterwards.

The equality check alone does not solve the conversion, since the values that do change would still be announced midway. I could write the backing fields directly in ConvertFromCoreModel and raise the events afterwards. That would fix this one method, but a caller who sets Name and ErrorMessage by hand would keep the same problem and have no remedy. A public BeginUpdate and EndUpdate pair serves both, and the conversion becomes its first user.

For the pending changes I considered collecting property names as the setters run. That would report a property that was changed and then set back, and the order would depend on the order of assignment. Instead, the outermost BeginUpdate keeps a copy of the object, and the outermost EndUpdate compares the four current values with that copy. A value that ends where it started stays silent, several assignments to one property collapse into one event, and the order is always Id, Name, ItemType, ErrorMessage, which is the order the conversion uses today.

Nesting needs a counter, because a caller may open an update and then call ConvertFromCoreModel inside it. The inner EndUpdate then only lowers updateDepth, and the caller's own EndUpdate announces everything. An EndUpdate at depth zero is a programming error. If it were ignored, a misplaced call could go unnoticed until events arrive too early elsewhere, so it throws InvalidOperationException.

Handlers may act on the object while they are being notified. EndUpdate therefore lowers the counter, clears the stored copy and works out the complete list of changed names before it raises the first event. A handler that assigns another property gets an ordinary immediate event, and a handler that opens its own update starts with a fresh copy. In such a case a property may be announced twice, which is harmless because the handler reads the current value each time.

Exceptions deserve the same care. In ConvertFromCoreModel the validation stays in front of BeginUpdate, so a null argument leaves neither an open update nor a changed value. The assignments sit in a try block with EndUpdate in the finally block, so the counter returns to its earlier level even if reading the core object fails, and whatever was assigned by then is still announced. If a handler throws, later events are lost, as they are today, but all four values have already been assigned.

The serialized form must not move. The properties carry DataMember attributes with explicit names and order, and I leave those alone. The two new fields are private and carry no such attribute, so a data contract does not include them. They also work from their default values, zero and null, without an initializer. That matters because the data contract serializer creates objects without running a constructor.

For callers, the visible difference is fewer events and later ones during a conversion. SpaPackageData loops over these items in its ErrorList, and SpaPackageItemErrorCollection is a BaseCollection of them paired with the core type; neither use depends on the new methods. A subscriber that counts on an event for an unchanged value would notice the difference, and it is worth checking whether one exists. I think it unlikely, since such an event carries no information.

The cost is one extra object and one small list for each outermost update, including every conversion without subscribers. For a class with four values that is acceptable, and skipping the copy when no handler is attached would lose changes if a handler subscribed during the update. The update state is not synchronized between threads. The setters do not lock either, so I add no promise there.

Tests should pin down the conversion example by recording, for each event, the property name and all four values at that moment. They should also cover a repeated assignment, a value changed and restored within one update, and a conversion inside an open update that stays silent until the outer EndUpdate. The remaining cases are an unmatched EndUpdate that throws, a null core object after which a normal assignment still raises its event at once, and a serialization round trip during an open update that yields only the four known members.

@@ -1,6 +1,7 @@
 namespace Agility.Sdk.Model.SpaPackages
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
@@ -23,6 +24,16 @@
         /// </summary>
         private System.Int16 type;
         private System.String errorMessage;
+
+        /// <summary>
+        /// The number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private System.Int32 updateDepth;
+
+        /// <summary>
+        /// The values at the outermost BeginUpdate, or null while no update is open.
+        /// </summary>
+        private SpaPackageItemError valuesBeforeUpdate;
         #endregion
 
         #region Constructors
@@ -62,7 +73,8 @@
         #endregion
 
         /// <summary>
-        /// The PropertyChanged event.
+        /// The PropertyChanged event. It is raised only when a value differs from the one before,
+        /// and during an update not until the outermost <see cref="EndUpdate" />.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -81,10 +93,9 @@
 
             set
             {
-                // Each setter raises PropertyChanged on every assignment, including one that
-                // leaves the value unchanged.
-                this.id = value;
-                this.OnPropertyChanged("Id");
+                // Each setter goes through SetValue, which raises PropertyChanged only for a
+                // real change and holds it back while an update is open.
+                this.SetValue(ref this.id, value, nameof(Id));
             }
         }
 
@@ -101,8 +112,7 @@
 
             set
             {
-                this.name = value;
-                this.OnPropertyChanged("Name");
+                this.SetValue(ref this.name, value, nameof(Name));
             }
         }
 
@@ -119,8 +129,7 @@
 
             set
             {
-                this.type = value;
-                this.OnPropertyChanged("ItemType");
+                this.SetValue(ref this.type, value, nameof(ItemType));
             }
         }
 
@@ -137,8 +146,7 @@
 
             set
             {
-                this.errorMessage = value;
-                this.OnPropertyChanged("ErrorMessage");
+                this.SetValue(ref this.errorMessage, value, nameof(ErrorMessage));
             }
         }
         #endregion
@@ -149,6 +157,55 @@
         /// Gets or sets extension data.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        #endregion
+
+        #region Update Methods
+
+        /// <summary>
+        /// Starts an update of several properties. PropertyChanged is held back until the matching
+        /// <see cref="EndUpdate" />. Updates can be nested; only the outermost one raises events.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                this.valuesBeforeUpdate = new SpaPackageItemError(this);
+            }
+
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises PropertyChanged once for each property whose
+        /// value differs from the one it had at <see cref="BeginUpdate" />.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no open update.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // The update is closed and the list is complete before the first event, so a handler
+            // may assign properties or start an update of its own.
+            var changedProperties = this.GetChangedProperties(this.valuesBeforeUpdate);
+            this.valuesBeforeUpdate = null;
+
+            foreach (var propertyName in changedProperties)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
 
         #endregion
 
@@ -174,7 +231,8 @@
         }
 
         /// <summary>
-        /// Updates the current instance with values from the core model.
+        /// Updates the current instance with values from the core model. PropertyChanged is raised
+        /// for the values that differ, after all of them have been assigned.
         /// </summary>
         /// <param name="coreModelObject">
         /// The instance of <see cref="Core_Model_SpaPackages.SpaPackageItemError" /> model from which to update the SDK instance.
@@ -188,12 +246,20 @@
             // unchanged on a null argument.
             ArgumentValidator.ValidateForNotNull(nameof(coreModelObject), coreModelObject);
 
-            // Each assignment goes through its setter, so one conversion raises four
-            // PropertyChanged events in this order.
-            this.Id = coreModelObject.Id;
-            this.Name = coreModelObject.Name;
-            this.ItemType = coreModelObject.ItemType;
-            this.ErrorMessage = coreModelObject.ErrorMessage;
+            // The update keeps handlers from seeing a mix of old and new values. If the caller has
+            // already opened one, the events wait for the caller's EndUpdate.
+            this.BeginUpdate();
+            try
+            {
+                this.Id = coreModelObject.Id;
+                this.Name = coreModelObject.Name;
+                this.ItemType = coreModelObject.ItemType;
+                this.ErrorMessage = coreModelObject.ErrorMessage;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
         #endregion
 
@@ -212,5 +278,52 @@
             }
         }
 
+        /// <summary>
+        /// Stores a property value and raises PropertyChanged if the value is new and no update
+        /// is open.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            if (this.updateDepth == 0)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the properties whose values differ from the given earlier values.
+        /// </summary>
+        private List<string> GetChangedProperties(SpaPackageItemError before)
+        {
+            var changedProperties = new List<string>();
+            if (this.Id != before.Id)
+            {
+                changedProperties.Add(nameof(Id));
+            }
+
+            if (this.Name != before.Name)
+            {
+                changedProperties.Add(nameof(Name));
+            }
+
+            if (this.ItemType != before.ItemType)
+            {
+                changedProperties.Add(nameof(ItemType));
+            }
+
+            if (this.ErrorMessage != before.ErrorMessage)
+            {
+                changedProperties.Add(nameof(ErrorMessage));
+            }
+
+            return changedProperties;
+        }
+
     }
 }
